A finished download is read twice. The bytes are written to disk, and then the whole file is read back only to compute its SHA-256 before the move. For multi-gigabyte installers this doubles the disk work after the transfer ends. The piece path is worse: the pieces are read and rewritten into the part file, and then that file is read again. While this happens the progress bar sits at 100% with nothing moving.

Verification should use the bytes as they are written. A resumed download should only need to read back the part it already had. The checks and messages must stay the same.

Today every path that produces a complete part file ends with a call to Matches, which opens the file and hashes it from the beginning. The single-stream loop reads a buffer, writes it, advances offset and reports progress. When the loop ends and offset equals size, Matches reads the whole file back before File.Move. The piece path finishes FetchPieces by opening each piece in order and using CopyToAsync to copy it into part. Fetch then calls Matches on part. So for the piece path the data is read from the pieces, written to part, and read a second time from part. All of this happens after the last progress callback, so a caller sees the bar at full size while the disk is still busy.

The simplest fix is to compute the digest while the bytes go through our hands. IncrementalHash is in System.Security.Cryptography, which is already imported, so no new dependency is needed. For each attempt I create one SHA-256 IncrementalHash at the top of the try block in the attempt loop. Because it is per attempt, a failed attempt can never leave stale data in the digest for the next one. It is disposed when the attempt ends either way.

For the piece path I pass that hash into FetchPieces. FetchPieces is private, so changing its signature affects nothing outside the class. The join already visits the pieces strictly in index order, which is file order. I replace CopyToAsync with a plain read/write loop that appends each buffer to the hash after writing it. That way the digest covers exactly the byte sequence that lands in part. While doing that I also count the bytes copied per piece and compare them with Length(i). The existing check compares input.Length before copying, and a short read during the copy would otherwise shift every later byte without notice. A mismatch throws the same InvalidDataException text the length check already uses. Fetch then compares the digest instead of calling Matches on part. On a mismatch it still deletes part and throws the same "did not match its expected SHA256" InvalidDataException, so the catch still classifies it as "verification".

The early-return case in FetchPieces needs care. When a server answers a range request with 200, FetchPieces sets whole and returns false before the join runs. So nothing has been appended to the hash at that point, and the single-stream fallback in the same attempt starts from a clean digest. If the join itself throws halfway, the attempt ends in the catch and the hash is discarded with it.

The single-stream path is harder because of resume. When part already holds offset bytes, the request asks for "bytes=offset-". Only the remainder arrives over the network, but the digest must cover the whole file. So the existing prefix has to be hashed once. I add a small helper that opens part for reading and feeds exactly the first length bytes into the hash. It throws EndOfStreamException if the file turns out shorter, which the retry rule already treats as retryable.

The question is when to read that prefix. One option is inside the using block that opens the output stream. That does not work, because output opens part with FileShare.None and a second reader would hit a sharing violation. Another option is after SendAsync but before the body is read. That works, but the response headers have been read and the connection sits idle while a possibly large prefix is read from disk. For a multi-gigabyte resume the server might give up on it. So I hash the prefix in the HTTP branch after the scheme check and before the request is built. If the server then answers 200, the existing code already resets offset to 0 so that the FileStream uses Create. Next to that reset I call GetHashAndReset to throw away the prefix digest, because those bytes are about to be overwritten.

The 206 branch that rejects a conflicting Content-Range deletes part and throws, so the prefix digest dies with the attempt. The same is true of the oversized Content-Length check, and any non-success status throws without deleting part.

Local sources never resume. The local branch sets offset to 0 and the output is created fresh, and the prefix hashing sits only in the HTTP branch. So a local copy starts with an empty digest and nothing is read back needlessly. Inside the read loop I append each buffer to the hash right after the WriteAsync call. If the write throws, the attempt fails anyway. After the loop, the offset != size check still throws EndOfStreamException and keeps the short part file for resume. The final comparison then uses the digest instead of Matches.

Here is an example of what changes. Take a 1 GiB file from a range-capable server. PieceSizeFor gives 16 MiB pieces, so 64 pieces. At present, once the transfer finishes, the join reads 1 GiB and writes 1 GiB, and then Matches reads 1 GiB again. With the new lines the join reads and writes 1 GiB and the digest is ready when the join ends, so one full read disappears. Now take a 5000-byte file below PiecesFrom, where part already holds 1000 bytes and the server returns a 206 starting at 1000 for total 5000. Today 4000 bytes are streamed and then all 5000 are read back. With the new lines the first 1000 are read back before the request, the 4000 streamed bytes are hashed on the way in, and nothing is reread. If the same server instead ignores the range and answers 200, the 1000-byte prefix digest is dropped and all 5000 streamed bytes are hashed from zero.

Matches stays, and so do the places where it is still the right tool: the check that the destination is already present and verified, and the branch for a part file left at full size or larger. In both cases the bytes come from an earlier run and have not passed through this process, so they must be read. The public signatures of Fetch, Matches, Advice and PieceSizeFor do not change. Callers that pass a single address and a progress callback get the same DownloadResult values and texts.

There is one real trade-off. Matches reads the bytes back from storage, so it would also catch corruption introduced between the write and the read. The digest of bytes as written does not check that. I accept this. What the hash guards against is a wrong or tampered download, and the digest still covers every byte in file order, including the resumed prefix read back from disk. The header comment promises that every result is hashed by Matches, which stops being true. I rewrite it to say that fresh bytes are hashed as they are written, that a resumed prefix is read back once, and that only files found already on disk go through Matches.

The join loop uses its own 1 MiB buffer, the same size the join's file streams use. Its progress reporting is unchanged: progress is still only reported through Show during the piece download and not during the join, as before.

Tests should pin down several cases. A piece download of a file just above PiecesFrom still verifies and still issues one request per piece, which the existing request-count assertion covers. A server that returns wrong bytes with a correct length still yields a "verification" failure and no part file. A resume where part holds a prefix and the server returns 206 verifies to "ready". A resume where the server returns 200 also verifies, proving the prefix digest was discarded. A truncated piece stream is retried within FetchPieces rather than joined short.

@@ -4,8 +4,10 @@
  * points and holds an exclusive lock file for the whole download. It returns early if the
  * destination already matches. It then makes up to three attempts, rotating through the sources.
  * Large HTTP(S) files go through FetchPieces as parallel ranged pieces joined into a ".part" file;
- * other files stream into the ".part" file and resume it with a Range header. Every result is
- * hashed by Matches before the move, and failures are turned into user-facing text by Advice.
+ * other files stream into the ".part" file and resume it with a Range header. Fresh bytes are
+ * hashed as they are written (a resumed prefix is read back once), so a finished download is not
+ * read a second time before the move; only files found already on disk are hashed by Matches.
+ * Failures are turned into user-facing text by Advice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +86,31 @@
         return Convert.ToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Compares the digest accumulated so far with the expected hex hash, ignoring case like
+    /// Matches, and resets sha.
+    /// </summary>
+    private static bool Digested(IncrementalHash sha, string hash) =>
+        Convert.ToHexString(sha.GetHashAndReset()).Equals(hash, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Feeds the first length bytes of an existing part file into sha, so a resumed download can
+    /// be verified without reading the finished file again. A file shorter than length throws.
+    /// </summary>
+    private static async Task HashPrefix(IncrementalHash sha, string path, long length, CancellationToken ct)
+    {
+        var buffer = new byte[1 << 20];
+        await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.Asynchronous);
+        var left = length;
+        while (left > 0)
+        {
+            var read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct);
+            if (read == 0) throw new EndOfStreamException("The partial download is shorter than expected.");
+            sha.AppendData(buffer, 0, read);
+            left -= read;
+        }
+    }
+
     public static async Task<DownloadResult> Fetch(
         HttpClient http,
         IEnumerable<string> addresses,
@@ -150,16 +177,21 @@
             ct.ThrowIfCancellationRequested();
             try
             {
+                // Collects the SHA-256 of this attempt's bytes as they are written, in file
+                // order, so a finished part needs no second read before the move.
+                using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 // Pieces are only tried for files of at least PiecesFrom whose current source is
                 // HTTP(S) and allowed by httpsOnly.
                 if (partialSafe && size >= PiecesFrom && Uri.TryCreate(sources[index], UriKind.Absolute, out var pieceUri) &&
                     (pieceUri.Scheme is "http" or "https") && (!httpsOnly || pieceUri.Scheme == "https"))
                 {
-                    // True means the pieces were joined into part. An exception from FetchPieces
-                    // lands in the same catch as a single-stream failure.
-                    if (await FetchPieces(http, pieceUri, part, size, ct, progress))
-                    {
-                        if (!await Matches(part, size, hash, ct))
+                    // True means the pieces were joined into part and every joined byte went
+                    // through sha. False means nothing was joined, so sha is still empty for the
+                    // single-stream fallback. An exception from FetchPieces lands in the same
+                    // catch as a single-stream failure.
+                    if (await FetchPieces(http, pieceUri, part, size, sha, ct, progress))
+                    {
+                        if (!Digested(sha, hash))
                         {
                             File.Delete(part);
                             throw new InvalidDataException("The downloaded file did not match its expected SHA256.");
@@ -192,6 +224,9 @@
                     var unsafeScheme = uri.Scheme is not ("http" or "https") || (httpsOnly && uri.Scheme != "https");
                     if (unsafeScheme)
                         return new DownloadResult(false, "address", "Use an HTTPS download address supplied by the publisher.", attempt);
+                    // The bytes already in part are hashed before the request goes out, so the
+                    // connection is not left waiting while a large prefix is read back.
+                    if (offset > 0) await HashPrefix(sha, part, offset, ct);
                     using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                     // Open-ended range "bytes=offset-", asking only for the bytes not yet in the
                     // part file.
@@ -222,8 +257,9 @@
                     {
                         // A 200 means the server ignored the Range header. Resetting the offset
                         // makes the FileStream below use Create, so the old part bytes are
-                        // overwritten.
+                        // overwritten, and their prefix digest is discarded with them.
                         offset = 0;
+                        sha.GetHashAndReset();
                     }
                     else
                     {
@@ -266,6 +302,7 @@
                         if (read == 0) break;
                         if (offset + read > size) throw new InvalidDataException("Download exceeds the expected size.");
                         await output.WriteAsync(bytes.AsMemory(0, read), ct);
+                        sha.AppendData(bytes, 0, read);
                         offset += read;
                         progress?.Invoke(offset);
                     }
@@ -276,7 +313,8 @@
                 {
                     throw new EndOfStreamException("The connection ended before the download was complete.");
                 }
-                if (!await Matches(part, size, hash, ct))
+                // sha now covers any resumed prefix and every streamed byte, in file order.
+                if (!Digested(sha, hash))
                 {
                     File.Delete(part);
                     throw new InvalidDataException("The downloaded file did not match its expected SHA256.");
@@ -334,9 +372,10 @@
 
     /// <summary>
     /// Returns false when the server answers a range request with 200, and true once all pieces are
-    /// joined into part; other failures throw.
-    /// </summary>
-    private static async Task<bool> FetchPieces(HttpClient http, Uri uri, string part, long size, CancellationToken ct, Action<long>? progress)
+    /// joined into part; other failures throw. Every byte written to part during the join is also
+    /// appended to sha in file order, and nothing is appended when false is returned.
+    /// </summary>
+    private static async Task<bool> FetchPieces(HttpClient http, Uri uri, string part, long size, IncrementalHash sha, CancellationToken ct, Action<long>? progress)
     {
         var pieceSize = PieceSizeFor(size);
         // Ceiling division, so a final partial piece gets its own slot.
@@ -488,13 +527,25 @@
         ct.ThrowIfCancellationRequested();
         await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.Asynchronous))
         {
+            var buffer = new byte[1 << 20];
             for (var i = 0; i < count; i++)
             {
                 await using var input = new FileStream(Piece(i), FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.Asynchronous);
                 // Checks each piece length again before joining, since a short piece would shift
                 // every later byte.
                 if (input.Length != Length(i)) throw new InvalidDataException("A downloaded piece has the wrong size.");
-                await input.CopyToAsync(output, ct);
+                // Copies by hand instead of CopyToAsync so every byte is added to sha in the same
+                // order it lands in part, and the copied count is checked against the piece length.
+                var copied = 0L;
+                while (true)
+                {
+                    var read = await input.ReadAsync(buffer, ct);
+                    if (read == 0) break;
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    sha.AppendData(buffer, 0, read);
+                    copied += read;
+                }
+                if (copied != Length(i)) throw new InvalidDataException("A downloaded piece has the wrong size.");
             }
         }
         // Cleanup failures are ignored because part is already complete; leftover pieces are
